Uploading a second file through the same FireStorage object stores it beneath the first file's name instead of beside it. Later uploads and folder calls should start from the chosen folder, while getDownloadUrl still names the latest uploaded file, or the folder path if folder was called since.

FireStorage keeps a single string, path, for two different things: the folder that the caller has built up and the object that getDownloadUrl should name. uploadFile begins with this.folder(name), which appends the file name to path for good. The first upload is right, but from then on the object treats that file as a folder. Taking FireLibrary.slash to be "/", folder("logos") followed by uploads of a.png and b.png sends the names logos/a.png and then logos/a.png/b.png. Retrying a.png on the same object gives logos/a.png/a.png. A folder call after an upload goes wrong in the same way.

I want path to mean only the folder, with a second string, target, for what getDownloadUrl names. uploadFile sets target to the folder joined with the file name and leaves path alone, so the two uploads above become logos/a.png and logos/b.png. Dropping the this.folder(name) call and using a local name would also stop the nesting, but getDownloadUrl would then point at the folder after an upload, which breaks what the class comment promises. Telling callers to build a fresh object for each upload would leave the trap in place.

folder has to move target along with path. Otherwise folder("old") after an upload would leave getDownloadUrl on the previous file. It also keeps a plain chain of folder calls followed by getDownloadUrl giving the address it gives now, and a fresh object still has an empty name. The rule that an empty path takes the name without a leading slash is needed by both methods, so it belongs in one small helper. The logo upload in the profile service passes its FireStorage to the result handler, which probably asks for the download address there; after one upload that address is the same as before.

uploadFile still works out its url when it is called, not when the async runs, so two uploads prepared back to back each keep their own name, and getDownloadUrl follows the later call. Files already stored under nested names stay where they are. A test should pin down getDownloadUrl after two uploads in one folder (ending in logos%2Fb.png, not logos%2Fa.png%2Fb.png), after an upload with no folder at all, and after a folder call that follows an upload.

@@ -118,21 +118,31 @@
 
         /// <summary>
         /// A place in the project's Cloud Storage bucket. folder appends one path segment to this
-        /// same object and returns it, as RootNode's path calls do; uploadFile appends the file
-        /// name, so getDownloadUrl afterwards names the uploaded file.
+        /// same object and returns it, as RootNode's path calls do; uploadFile leaves the folder
+        /// as it is, so several files can go into it. getDownloadUrl names whichever came last,
+        /// the folder path or the uploaded file.
         /// </summary>
         [Serializable]
         public class FireStorage
         {
             internal string path = "";
 
+            // What getDownloadUrl names: the folder path, or the file last uploaded into it.
+            internal string target = "";
+
             internal StorageDocument.MimeType mime = StorageDocument.MimeType.Bin;
 
             internal string bucket = FireLibrary.projectId + ".appspot.com";
 
+            internal string join(string name)
+            {
+                return this.path == "" ? name : this.path + FireLibrary.slash + name;
+            }
+
             public FireStorage folder(string name)
             {
-                this.path = this.path == "" ? name : this.path + FireLibrary.slash + name;
+                this.path = this.join(name);
+                this.target = this.path;
                 return this;
             }
 
@@ -147,8 +157,8 @@
             /// </summary>
             public FSharpAsync<ResponseType> uploadFile(Stream stream, string name)
             {
-                this.folder(name);
-                string url = FireLibrary.utils.m_baseStorage + this.bucket + "/o?name=" + Uri.EscapeDataString(this.path);
+                this.target = this.join(name);
+                string url = FireLibrary.utils.m_baseStorage + this.bucket + "/o?name=" + Uri.EscapeDataString(this.target);
                 FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 return builder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<ResponseType>>(unitVar =>
                 {
@@ -161,7 +171,7 @@
 
             public string getDownloadUrl()
             {
-                return FireLibrary.utils.m_baseStorage + this.bucket + "/o/" + Uri.EscapeDataString(this.path);
+                return FireLibrary.utils.m_baseStorage + this.bucket + "/o/" + Uri.EscapeDataString(this.target);
             }
         }
 
